Chat push switches belong to one player, but after choosing a different player the previous player's group switches stay in memory, and a late server answer can still apply the previous player's settings. Each player should only ever see their own switches; the same player entering again keeps theirs.

ServerPushNotifyInit takes the guid of the player who is entering and stores it in m_PlayerGuid, then starts the push service if that is enabled. It does nothing about m_GroupNotify, which is static and therefore outlives the player it was filled for. The player selection code calls this method, so it is where a change of player becomes known here. The status request has a related gap: its callback checks the type and error code of the answer, then writes SystemSettingUI.mPrivateChatNotifySwitch and goes on to the group switches, without asking whether the player who sent the request is still the current one.

Suppose player "A" has group 7 switched off and player "B" is then chosen, also a member of group 7. At present m_GroupNotify still holds 7 as false after the call with "B", so the group room, which reads the switch from this class, probably shows it off until a server answer for "B" says otherwise. With the new behaviour the dictionary is empty after that call, and a group without an entry should count as on. If "A" is passed again, the guid is equal and the entry for 7 stays. In the same way, a request sent under "A" and answered under "B" sets the private switch from "A"'s answer today; afterwards it leaves both kinds of switch alone.

I compare guids rather than emptying the dictionary on every call, because selecting the same player again is no reason to forget valid switches. Emptying alone is not enough either, since a late answer could put the old values straight back. So the request remembers the guid it was sent under and the callback compares it with the current one. I place that comparison after the error check, so a failed answer is still reported exactly as it is now. Going from "A" to "B" and back to "A" lets the answer through, which is right because it describes "A".

The clearing has to happen before the new guid is stored, or the comparison would never differ. It also belongs outside the IsServerPush condition, since the switches are kept regardless of whether the device service runs. A test should pin down three cases: a different guid empties the group switches, an equal guid keeps them, and an answer arriving after a change of player alters neither the private nor the group switches. It still has to be checked that the status request is sent after the player is chosen, which the main stage probably ensures.

@@ -53,8 +53,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts the push service for the chosen player. The group switches of another player are
+    /// forgotten, those of the same player are kept.
+    /// </summary>
     public static void ServerPushNotifyInit(string playerGuid)
     {
+        if (playerGuid != m_PlayerGuid)
+        {
+            m_GroupNotify = new Dictionary<int, bool>();
+        }
         m_PlayerGuid = playerGuid;
         if (UtilityConfig.IsServerPush)
         {
@@ -126,14 +134,20 @@
     }
 
     /// <summary>
-    /// Reads the switches kept on the server.
+    /// Reads the current player's switches kept on the server. An answer that arrives after
+    /// another player was chosen is not applied.
     /// </summary>
     public static void Send_PushNotify_GetNotifySwitch()
     {
+        string requestGuid = m_PlayerGuid;
         MessageHandler.instance.send(MessageTypeID.C_CHAT_PUSH_NOTIFY_STATUS_REQUEST, MessageTypeID.S_CHAT_PUSH_NOTIFY_STATUS_RESPONSE, null, obj =>
         {
             SPrivateChatPushStatusResponse response = obj as SPrivateChatPushStatusResponse;
             if (response == null || !MessageErrorCodeManager.instance.CheckReturnSucess(response.getErrorCode().ToString(), MessageBoxPos.Msg))
+            {
+                return;
+            }
+            if (requestGuid != m_PlayerGuid)
             {
                 return;
             }
